A ladder extension's generated C call always comes out as one single source line, however many parameters the extension has. An extension with a dozen parameters gives a line of several hundred characters. That is hard to read, makes compiler messages that cite only a line number nearly useless, and can pass the line length that older C compilers are bound to accept. Long calls should be spread over several rows of moderate length, broken only between arguments. Short calls must come out exactly as today, and argument order and text must not change.

Call works in two stages. It first turns every ladder argument into a C expression and collects the texts in args, and then it writes the function name, the opening bracket and the enable expression, followed by a comma and a text for each argument, and finally the closing bracket and semicolon. Only that last step uses WriteLine. Everything before it goes through Write, so nothing in the call ever starts a new row, and the length of the line grows with the number of arguments and with the length of each expression.

That is fine for two or three parameters and poor for a dozen. C89 only obliges a compiler to accept 509 characters in a logical source line, and toolchains for small controllers are where such old limits tend to survive. Even when the compiler copes, a message that names a line number says nothing about which of twelve arguments is wrong. Whitespace between arguments means nothing to C, so a real newline after a comma solves both problems: it ends the logical line as well as the visible one, with no backslash needed.

The simplest layout would be one argument per row, always. I reject it because it changes the text of every short call and makes ordinary generated code much taller. Filling rows up to a limit leaves short calls as they are and only touches the ones that are a problem. Joining the whole call into a string and cutting it at a fixed width is worse still, because the cut could land inside an identifier or a literal. The argument list is the one place where I know a break is safe, and args already holds the pieces separately.

The fill needs a little state, namely how many characters the current row holds. I could keep that as a local in Call, but the comma, the indent and the count would then be mixed into the loop. A small helper class, CCallRowWriter, keeps them together: Begin writes the name and enable expression, WriteArg decides between a plain comma and a comma with a new row, and End closes the call. Call stays responsible for converting the arguments and for their order. The helper is not public, since nothing outside needs it.

The limit is 100 characters per row, far under 509 and still comfortable to read. The count starts at the first character the call itself puts on a row. ICCodeBuilder may add indentation of its own, or the caller may already have written something on the same row, and I do not try to measure either. The distance between 100 and the old compiler minimum leaves plenty of room for that. Continuation rows get four spaces, which are included in the count.

The comparison has to reserve space for what follows an argument. After the last one comes the bracket and semicolon, two characters; after any other one comes at least a comma, one character. So the test adds the current length, one for the leading comma, the argument length and that tail, and breaks only when the sum is greater than 100. Without the tail, a row could pass the check and then run over when it is closed.

Take a function FB_Calc with enable "0" and arguments "a" and "b". Today the result is FB_Calc(0,a,b); and it stays exactly that, because the row never gets near the limit. Now take the same function with twelve arguments of 20 characters each. Today that is one line of 263 characters. With the new layout the start takes 9 characters and the first four arguments bring the row to 93; a fifth would need 115, so the row ends with a comma at 94. The next row holds arguments five to eight and is 88 characters long, and the third holds the remaining four and ends at 89.

An expression that is too long for any row cannot be split safely, so it is allowed to run over. If the current row already holds something, and it always holds at least the name and enable expression or an earlier argument, the long expression moves to a fresh row and whatever comes after it starts another. Every continuation row therefore carries at least one argument, and no empty rows appear. A call with no arguments never enters the loop and still gives just the name, the enable expression and the closing bracket.

I keep the calls on the builder in the shapes they have now. The format form is still used for the name and enable expression, argument texts still go through the single-argument Write, and WriteLine only ever receives fixed punctuation. That way I do not rely on how WriteLine treats arbitrary text. One small difference is that an argument text of null would now fail when its length is taken. The converters probably never return null, as the C produced from it would have a hole in its argument list.

LadUnit emits the same argument list twice, once with an enable expression held in issim and once with "0". Their first rows can differ in length, so the two calls may break at different arguments, which is harmless to the compiler. What still has to be checked is that no caller places a call inside a macro body or a preprocessor line, where a bare newline would end the directive, and that nothing reads the generated text back line by line. I expect neither, since Call already finishes with its own newline.

A test should feed a recording builder and pin the short call character for character, then the twelve-argument case with its three rows. The boundary deserves its own cases: with the 9-character start, a single argument of 88 characters fills the row to exactly 100 and stays, while 89 moves to the next row. An oversized argument in the middle should stand alone on its row. Finally, removing the newlines and indents from a wrapped call should give back the one-line form, which shows that order and text are untouched.

@@ -1,8 +1,9 @@
 /*
  * Emits a C function call for a ladder extension and provides a write action for one of its
  * parameters. Call first turns each ladder argument and its value into a C expression, then writes
- * the call. CWriteAction wraps one ladder argument and reports it as an assignment target whose
- * text is the argument's C call name.
+ * the call through CCallRowWriter, which spreads a long call over several rows. CWriteAction wraps
+ * one ladder argument and reports it as an assignment target whose text is the argument's C call
+ * name.
  */
 using Draverio.Common.Compile;
 using Draverio.Common.Programs.Ladders;
@@ -26,6 +27,9 @@
         /// <summary>
         /// 调用C语言函数。
         /// </summary>
+        /// <remarks>
+        /// 较长的调用会在参数之间换行，较短的调用保持在一行内。
+        /// </remarks>
         /// <param name="cb">用于输出的代码。</param>
         /// <param name="callname">调用的函数的名称。</param>
         /// <param name="enable">使能表达式。</param>
@@ -33,6 +37,8 @@
         /// <param name="vals">与<paramref name="ladargs"/>相应的数据值。</param>
         public void Call(ICCodeBuilder cb, string callname, string enable, IList<ILadArgVal> ladargs, IList<ILadVal> vals)
         {
+            // Every argument is turned into its whole text before anything is written, because the
+            // row layout depends on the length of each text.
             var args = new List<string>();
             for (int i = 0; i < ladargs.Count; i++)
             {
@@ -44,14 +50,67 @@
                 string arg = cb.IsSimu ? val.ToCSimuRead(para) : val.ToCFinalRead(para);
                 args.Add(arg);
             }
-            // The enable expression is always the first argument, so each later argument is
-            // preceded by a comma.
-            cb.Write("{0}({1}", callname, enable);
+            var rows = new CCallRowWriter(cb);
+            rows.Begin(callname, enable);
             for (int i = 0; i < args.Count(); i++)
             {
+                rows.WriteArg(args[i], i == args.Count() - 1);
+            }
+            rows.End();
+        }
+    }
+    /// <summary>
+    /// 将一次C语言函数调用分行输出，只在参数之间换行。
+    /// </summary>
+    class CCallRowWriter
+    {
+        /// <summary>
+        /// The most characters a call may put on one row. A single argument that is longer than
+        /// this still goes out whole, on a row of its own.
+        /// </summary>
+        private const int MaxRowLength = 100;
+        private const string RowIndent = "    ";
+
+        private ICCodeBuilder cb;
+        /// <summary>
+        /// The number of characters the call has put on the current row.
+        /// </summary>
+        private int length;
+
+        public CCallRowWriter(ICCodeBuilder _cb)
+        {
+            cb = _cb;
+        }
+
+        public void Begin(string callname, string enable)
+        {
+            cb.Write("{0}({1}", callname, enable);
+            length = string.Format("{0}({1}", callname, enable).Length;
+        }
+
+        public void WriteArg(string arg, bool last)
+        {
+            // The enable expression is always the first argument, so each later argument is
+            // preceded by a comma. The row also needs room for what follows the argument, which
+            // is ");" after the last one and a comma after any other.
+            int tail = last ? 2 : 1;
+            if (length + 1 + arg.Length + tail > MaxRowLength)
+            {
+                cb.WriteLine(",");
+                cb.Write(RowIndent);
+                length = RowIndent.Length;
+            }
+            else
+            {
                 cb.Write(",");
-                cb.Write(args[i]);
+                length++;
             }
+            cb.Write(arg);
+            length += arg.Length;
+        }
+
+        public void End()
+        {
             cb.WriteLine(");");
         }
     }
